After adding, modifying or deleting a department, or pressing the refresh button, the window reloads the department tree but does not go back to where the user was working. Branches the user had closed are opened again as well. Maintaining a long tree means searching for the same place after every step.

Every reload should keep closed branches closed and return to the department in use. After a deletion it should go to a neighbour or the parent, and if the target is gone, to the first department. The entry fields then start afresh in add mode, even when the tree ends up empty.

The handlers for adding, modifying, adding a sub-department and deleting all end the same way: if the controller returns a positive result, they call m_mthRefresh and stop. The refresh button calls m_mthRefresh with no condition. None of these five paths does anything about the selection afterwards. Only the two arrow buttons do, by calling Nodes.Find after the reload and assigning SelectedNode from the result.

That matters because the reload is not an update in place. The controller clears the tree's nodes, adds new ones and calls ExpandAll, and m_mthRefresh probably runs through exactly that. The TreeNode that was selected no longer belongs to the tree, so the selection goes with it. Any branch the user had closed comes back open, because nothing records its state.

The cost is highest when building up a branch. In the sub-department handler the new record's parent is the m_strSeq of the selected node, so adding three children to one department needs that department selected three times. Today the user has to find it again after each save, in a tree that has just been fully opened.

Take a department whose m_strSeq is "12", somewhere below a first node with "3". Under the present lines, adding a child to "12" saves the record, reloads, and leaves the handler with no node chosen. Under the new lines "12" is read from the selected node before the reload, looked up among the new nodes afterwards, and selected. The next child can be added straight away.

I want one method that owns the whole sequence: remember what is closed, reload, close it again, select. m_mthRefreshAndSelect takes the m_strSeq to select, and every handler that reloads calls it. Copying the Find and SelectedNode pair from the arrow handlers into five more places would also bring the selection back, but each copy would need its own treatment of a missing node, and the branch state would have to be repeated too.

I could put this into the controller's m_mthRefresh instead. I prefer the form, because the right choice differs by action and the handler already knows it: the same department after a modify, the parent after unlinking, a neighbour after a deletion. It also leaves m_mthRefresh with its present meaning for any other code that calls it.

After an add, selecting the new department looks tempting, but I keep the previous selection. The new record's m_strSeq is probably assigned when it is saved, and whether it is written back to the info object would have to be checked. More importantly, moving to the new child would make the next sub-department a grandchild instead of a sibling. Staying put supports repeated entry at the same level in both add handlers.

Deletion needs a different target, since the selected node is the one that disappears. I take the next sibling, then the previous one, then the parent. With siblings "5", "6" and "7", deleting "6" leads to "7", and deleting "7" instead leads to "6". An only child "9" under "4" leads to "4". The argument is evaluated before the method body runs, so those relations are read while the old tree still stands.

The arrow handlers have a weakness of their own: they use m_trn[0] without looking at the length. If another workstation has removed the parent "4" in the meantime, Find returns an empty array and the present lines throw an IndexOutOfRangeException right after a successful save. With the shared method the same input selects the first node. When the parent is still there, both arrows end on the same node as today.

An empty result is the other boundary. Deleting the only department gives an empty key and a tree with no nodes, so no selection can be made and AfterSelect cannot be relied on to tidy up. I therefore call that handler directly with a null node. It reads the tree's SelectedNode rather than the event argument, and with none it clears the entry area and returns to add mode. Otherwise a modify begun on the deleted department could linger, unless m_mthRefresh already resets it, which is worth checking.

For the branches, I collect the m_strSeq of every node that has children and is not expanded, at all depths. Leaves are skipped, so a department that gets its first child is not treated as closed and the child appears in the tree. After the reload I use Collapse(true), which leaves deeper levels alone, because plain Collapse would close the whole subtree. A closed branch that has since vanished simply yields no match in Find.

The order inside the method matters. Closing has to come before selecting, because selecting a node inside a closed branch opens its ancestors, and closing afterwards could push the selection up to the closed node. One consequence is that adding a child to a closed department leaves it closed in the tree. The child still shows in m_lsvSon, which AfterSelect rebuilds for the selected node, so I accept that rather than overrule the user's choice.

Returning to a node raises AfterSelect, so whatever was typed is cleared after every successful save and also after a plain refresh, and the add button returns to adding. That is the same result as clicking the node by hand, and it keeps the caption and the mode together. A controller call that returns zero or less still reloads nothing, so the user's input survives a failed save.

Tests should pin down the selected m_strSeq after each action: unchanged after both adds, a modify, a link and a refresh, the parent after an unlink, and the neighbour order after a deletion. They should also cover a missing target falling back to the first node, the empty tree ending in add mode, and a closed branch inside an open one staying closed while its parent stays open. The opening comment of the file says the handlers call m_mthRefresh, so it has to describe the new path.

@@ -3,7 +3,8 @@
  * CreateController fills the system department list on the right and the configured department
  * tree on the left. Each tree node's Tag holds a clsConfigDeptInfo. Event handlers read that Tag,
  * build a new clsConfigDeptInfo from the edit fields, and pass it to the controller's add or
- * delete method; when that returns a positive result they call m_mthRefresh. The controller's
+ * delete method; when that returns a positive result they call m_mthRefreshAndSelect, which
+ * reloads the tree and restores its closed branches and its selection. The controller's
  * m_intUpdateFlags is shared state: a double-click sets it to 1 (modify), and every selection
  * change resets it to 0 (add), so m_cmdAdd_Click either inserts or updates depending on which
  * event ran last.
@@ -259,7 +260,9 @@
                     if (m_lngRes > 0)
                     {
                         //刷新
-                        ((clsCtl_BIHDeptManage)this.objController).m_mthRefresh();
+                        // The same node stays selected, so further departments can be added at
+                        // this level. On a tree that was empty, the first node is selected.
+                        this.m_mthRefreshAndSelect(this.m_strNodeSeq(this.m_trvRptDept.SelectedNode));
                     }
                 }
                 else
@@ -291,7 +294,7 @@
                     if (m_lngRes > 0)
                     {
                         //刷新
-                        ((clsCtl_BIHDeptManage)this.objController).m_mthRefresh();
+                        this.m_mthRefreshAndSelect(m_trvInfo.m_strSeq);
                     }
 
                 }
@@ -361,7 +364,8 @@
                 if (m_lngRes > 0)
                 {
                     //刷新
-                    ((clsCtl_BIHDeptManage)this.objController).m_mthRefresh();
+                    // The parent stays selected, so further sub-departments can be added to it.
+                    this.m_mthRefreshAndSelect(m_trvInfo.m_strSeq);
                 }
             }
         }
@@ -394,7 +398,11 @@
             if (m_lngRes > 0)
             {
                 //更新
-                ((clsCtl_BIHDeptManage)this.objController).m_mthRefresh();
+                // The deleted node is still in the tree here, so its neighbours can be read. The
+                // selection moves to the next sibling, else the previous one, else the parent.
+                TreeNode m_trnDel = this.m_trvRptDept.SelectedNode;
+                this.m_mthRefreshAndSelect(this.m_strNodeSeq(
+                    m_trnDel.NextNode ?? m_trnDel.PrevNode ?? m_trnDel.Parent));
             }
         }
 
@@ -421,7 +429,77 @@
         /// <param name="e"></param>
         private void m_cmdRefresh_Click(object sender, EventArgs e)
         {
+            this.m_mthRefreshAndSelect(this.m_strNodeSeq(this.m_trvRptDept.SelectedNode));
+        }
+
+        /// <summary>
+        /// Reloads the tree through the controller, closes the branches that were closed before,
+        /// and selects the node whose Name equals p_strSeq. If there is no such node, the first
+        /// node is selected, as on load.
+        /// </summary>
+        /// <param name="p_strSeq">刷新后要选中的节点</param>
+        private void m_mthRefreshAndSelect(string p_strSeq)
+        {
+            List<string> m_lstCollapsed = new List<string>();
+            this.m_mthGetCollapsed(this.m_trvRptDept.Nodes, m_lstCollapsed);
+
             ((clsCtl_BIHDeptManage)this.objController).m_mthRefresh();
+
+            // An empty tree has no node to select, so the handler is called directly to clear the
+            // edit area and return to add mode.
+            if (this.m_trvRptDept.Nodes.Count == 0)
+            {
+                this.m_trvRptDept_AfterSelect(this.m_trvRptDept, new TreeViewEventArgs(null));
+                return;
+            }
+
+            // Collapse(true) leaves deeper levels as they are. This comes before the selection,
+            // because selecting a node opens the branches above it.
+            foreach (string m_strCollapsed in m_lstCollapsed)
+            {
+                foreach (TreeNode tn in this.m_trvRptDept.Nodes.Find(m_strCollapsed, true))
+                {
+                    tn.Collapse(true);
+                }
+            }
+
+            TreeNode m_trnSelect = this.m_trvRptDept.Nodes[0];
+            if (!String.IsNullOrEmpty(p_strSeq))
+            {
+                TreeNode[] m_trn = this.m_trvRptDept.Nodes.Find(p_strSeq, true);
+                if (m_trn.Length > 0)
+                {
+                    m_trnSelect = m_trn[0];
+                }
+            }
+            this.m_trvRptDept.SelectedNode = m_trnSelect;
+        }
+
+        /// <summary>
+        /// Adds the m_strSeq of every closed node that has children to the list, at all levels.
+        /// </summary>
+        private void m_mthGetCollapsed(TreeNodeCollection p_tncNodes, List<string> p_lstCollapsed)
+        {
+            foreach (TreeNode tn in p_tncNodes)
+            {
+                if (tn.Nodes.Count > 0 && !tn.IsExpanded)
+                {
+                    p_lstCollapsed.Add(this.m_strNodeSeq(tn));
+                }
+                this.m_mthGetCollapsed(tn.Nodes, p_lstCollapsed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the m_strSeq of the node's department, or an empty string for no node.
+        /// </summary>
+        private string m_strNodeSeq(TreeNode p_trnNode)
+        {
+            if (p_trnNode == null)
+            {
+                return String.Empty;
+            }
+            return ((clsConfigDeptInfo)p_trnNode.Tag).m_strSeq;
         }
         /// <summary>
         /// 移除节点
@@ -447,13 +525,9 @@
             if (m_lngRes > 0)
             {
                 //刷新
-                ((clsCtl_BIHDeptManage)this.objController).m_mthRefresh();
-
-                // After the reload, the parent node is found by searching all levels for nodes
-                // whose Name equals the parent ID. The first match is selected, so AfterSelect
-                // rebuilds m_lsvSon without the removed entry.
-                TreeNode[] m_trn = this.m_trvRptDept.Nodes.Find(info.m_strParentDeptID, true);
-                this.m_trvRptDept.SelectedNode = m_trn[0];
+                // The parent node is selected after the reload, so AfterSelect rebuilds m_lsvSon
+                // without the removed entry.
+                this.m_mthRefreshAndSelect(info.m_strParentDeptID);
             }
         }
         /// <summary>
@@ -491,12 +565,9 @@
             if (m_lngRes > 0)
             {
                 //刷新
-                ((clsCtl_BIHDeptManage)this.objController).m_mthRefresh();
-
                 // The node the department was linked under is selected again after the reload, so
                 // its child list shows the new entry.
-                TreeNode[] m_trn = this.m_trvRptDept.Nodes.Find(info.m_strSeq, true);
-                this.m_trvRptDept.SelectedNode = m_trn[0];
+                this.m_mthRefreshAndSelect(info.m_strSeq);
             }
         }
 
